Opening a logging scope with one key/value pair whose value is typed, such as an int or string, yields nested text instead of a scope property, so ResourceId is missed, while two pairs work. A single pair should become a property too, no longer nested state.

The params overload of BeginScope takes tuples of string and object and turns them into key/value pairs, so a caller reasonably expects one tuple to behave like two. It does not. For a single argument the compiler also considers BeginScope<TScope>, and when the value is statically an int or a string, the generic method matches the tuple type exactly while the params form needs a conversion to object. The generic method wins, its cast to a sequence of pairs gives null, and the scope becomes nested state, as its comment says of anything that is not a key/value sequence. A lone KeyValuePair falls the same way, even with an object value.

With the present lines, BeginScope(("ResourceId", 5)) pushes the tuple itself as nested state and no ResourceId property exists, whereas BeginScope(("ResourceId", 5), ("Port", 80)) sets both properties. With the new lines the first call sets ResourceId to 5. A KeyValuePair<string, string> of "ResourceId" and "cam1" likewise sets ResourceId to "cam1" instead of being nested.

I could test for pairs at run time inside BeginScope<TScope>, but the value type is open, so that means reflection or a list of known types. Overloads generic only in the value let the compiler do it: (string, TValue) and KeyValuePair<string, TValue> are more specific than a bare TScope, so they win without touching call sites. The tuple form hands over to the pair form, which boxes the value into a one-element array and goes down the existing sequence path. Both carry IgnoreStackFrame like their neighbours; NLogHelper also filters frames by the LoggerExtensions type, so staying in this class matters.

A tuple whose value is already object still binds to the params overload, because a non-generic method wins the tie. A null literal value gives no type to infer and also stays there. Tuples with a non-string first item or three items remain nested state. The visible shift is that any two-item tuple starting with a string is now a property, even if someone meant it as plain state; call sites should be checked for that. Tests should pin an int tuple, a string tuple, a KeyValuePair, and a plain string that still nests.

@@ -20,7 +20,8 @@
         {
             // Scopes that are key/value sequences become scope properties, which is where
             // ResourceTarget reads ResourceId; anything else becomes nested state, shown by
-            // ${scopenested} in the layout.
+            // ${scopenested} in the layout. An argument typed as a single key/value pair does not
+            // come here: the pair overloads below are more specific and make it a property.
             var kv = scope as IEnumerable<KeyValuePair<string, object>>;
             if (kv != null)
                 return logger.BeginScope(kv);
@@ -31,6 +32,18 @@
         public static IDisposable BeginScope(this ILogger logger, IEnumerable<(string key, object value)> values)
         {
             return logger.BeginScope(values.Select(x => new KeyValuePair<string, object>(x.key, x.value)));
+        }
+        [IgnoreStackFrame]
+        public static IDisposable BeginScope<TValue>(this ILogger logger, (string key, TValue value) pair)
+        {
+            // Without this overload ("ResourceId", 5) would bind to BeginScope<TScope>, because
+            // the params overload needs a conversion of the value to object.
+            return logger.BeginScope(new KeyValuePair<string, TValue>(pair.key, pair.value));
+        }
+        [IgnoreStackFrame]
+        public static IDisposable BeginScope<TValue>(this ILogger logger, KeyValuePair<string, TValue> pair)
+        {
+            return logger.BeginScope(new[] { new KeyValuePair<string, object>(pair.Key, pair.Value) });
         }
         [IgnoreStackFrame]
         public static IDisposable BeginScope(this ILogger logger, params (string key, object value)[] values)
